Camp-war entries carry a rank, but nothing on the entry says how to put a ranking in order. Rank 0 is simply what an entry without a placing holds, so sorting on the number puts unplaced players above first place. Let callers ask whether an entry is placed, and sort entries with the best placing first, unplaced last, and ties in a predictable order. The message data must stay unchanged.

Rank is a plain int property: the getter returns rank_ and the setter stores whatever it is given. An entry whose rank was never set therefore reads 0, and nothing in the property separates that from a real placing. The number sorts ascending for placed players, where 1 beats 2, but 0 falls on the wrong side of 1. Any code that wants a ranking has to know this and handle it itself. I know that the activity hall code walks the entries of a message in a foreach loop, and that they are held in a repeated field, so an ordering that belongs to the entry has an obvious place to be used.

I want two small things on the class. IsRanked answers whether rank_ differs from 0, so the meaning of zero is stated once, beside the property it concerns. CompareByRank takes two entries and returns the usual negative, zero or positive int, which lets it be passed straight to List.Sort as a comparison. I prefer a named static method to making the class comparable in general: an entry also has a player id and other data, so rank is one ordering among several, and a natural ordering that disagrees with Equals would be a trap. Rewriting 0 to a large number inside the property would make sorting easy too, but it would alter what every reader of Rank gets, so I rule it out.

Take three entries: rank 0 with player 7, rank 2 with player 5, and rank 1 with player 9. Sorted on Rank alone they come out as players 7, 9, 5, with the unplaced one on top. With CompareByRank the first test sees that player 7 is unranked and the others are not, so it goes last, and the result is 9, 5, 7. Two entries that both hold rank 3, with players 20 and 11, compare equal on Rank today; the new comparison falls through to PlayerID and puts 11 before 20.

The tie-break matters because List.Sort is not stable, so without it equal ranks could change places between sorts. Two unplaced entries take the same path: both ranks are 0, so PlayerID decides. Using CompareTo and not subtraction avoids overflow for extreme values. Only 0 counts as unplaced; a negative rank would be treated as ranked and sort first, and whether the server ever sends one still has to be checked. A null argument is not supported and throws.

Neither member has a field number or any state of its own, and the Rank accessors stay as they are, so the data carried by the message is the same. A test should pin down ranks 1 and 2 in both argument orders, 0 against 1 in both orders, the tie on rank 3, two unplaced entries, and IsRanked for 0 and 1.

@@ -68,6 +68,15 @@
       }
     }
 
+    /// <summary>
+    /// Whether the entry holds a place in the ranking. Rank 0 is the unset value, not a place
+    /// ahead of rank 1. This is derived from Rank and is not a field of the message.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public bool IsRanked {
+      get { return rank_ != 0; }
+    }
+
     /// <summary>Field number for the "playerID" field.</summary>
     public const int PlayerIDFieldNumber = 2;
     private int playerID_;
@@ -141,6 +150,25 @@
       set {
         playerFacadeMsg_ = value;
       }
+    }
+
+    /// <summary>
+    /// Orders entries as a ranking: ranked entries first, lowest rank number on top, then the
+    /// entries without a rank. Ties are settled by PlayerID, so an unstable sort such as List.Sort
+    /// still gives a predictable order. A result of 0 does not mean that the entries are equal.
+    /// Neither argument may be null.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    public static int CompareByRank(obretix_wwCampWarDataMsg left, obretix_wwCampWarDataMsg right) {
+      if (left.IsRanked != right.IsRanked) {
+        // Comparing the numbers alone would put the unset rank 0 ahead of rank 1.
+        return left.IsRanked ? -1 : 1;
+      }
+      int order = left.Rank.CompareTo(right.Rank);
+      if (order != 0) {
+        return order;
+      }
+      return left.PlayerID.CompareTo(right.PlayerID);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
